Assigning a patrolling profile property the value it already has still writes to the underlying data row. ADO.NET then reports an untouched row as modified, and anything that saves pending changes treats it as edited. For the two identifiers, the stored text can also be respelled although the ID is the same.

Assigning an equal value to ID, IDDevice, Name, Description or DefinitionAsXml should leave the row exactly as it is, with no modified state and no change events. Real changes must be stored as today, and assigning over an empty or malformed stored value must still work.

Each of the five setters copies its value straight into the data row without looking at what is there. That would be harmless on a plain object, but a DataRow keeps track of edits. Writing a column creates a new current version of the row, and ADO.NET does not compare it with the old one. An Unchanged row therefore becomes Modified even when the text written is identical. The row type is probably a generated typed row whose setters go through the normal column indexer, so this applies to all five properties.

Take a row in state Unchanged whose Name is "Lobby". Today, assigning "Lobby" to Name runs the write and leaves the row Modified, with nothing in it different. GetChanges would then include it, and a data adapter would issue an update for it. With the comparison in place, the stored "Lobby" equals the assigned "Lobby", the write is skipped and the row stays Unchanged. Assigning "Lobby 2" still differs, so it is written and the row becomes Modified, as it should.

The identifiers have a second form of the same fault. They are kept as strings, and the setters write value.ToString(), which is lower case with hyphens and no braces. If the stored text is "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the same Guid is assigned, the text turns into "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The ID has not changed, yet the stored text has. Comparing strings would miss this, so I compare the Guid that the property's own getter returns. Upper case or braced text then counts as the same ID and is left alone.

The awkward part is that reading before writing can fail where writing alone does not. A typed row usually throws when a column holds DBNull, which is the normal situation for a freshly created row whose fields are being filled in. A malformed ID throws in the Guid constructor. Today, assigning to either simply overwrites the bad or missing value, and that has to keep working. A naive check such as comparing Name with value inside the setter would break the filling of new rows.

So I put the comparison into one small generic helper that takes a reader and the new value, and treats any failure to read as not equal. The reader has to be a delegate, because otherwise the getter would run, and throw, before the helper could catch anything. I catch Exception broadly on purpose. If the read fails, the setter goes on to the same write it does now, and if the row really is unusable, for instance deleted, that write raises its own error as before. Nothing is hidden, since the only outcome of the catch is that the write is attempted.

I considered addressing the columns by name through the untyped indexer, which would give DBNull back without an exception. That ties this class to column names that it does not otherwise mention, while the typed properties are already what it uses. Another option is to write first and reject the changes if nothing differs, but that raises change events for nothing and could discard an edit in progress on the row. Checking first is both quieter and safer.

Text is compared with ordinary Equals, so it is exact: changing "lobby" to "Lobby" is a real change and is stored. The definition is compared as text too, not as XML. Two documents that differ only in whitespace therefore still count as different, which fits a property that passes its content through as stored.

One effect is visible to callers: handlers for column or row changes on the table no longer fire when an equal value is assigned. That follows from the aim, but it is worth checking that nothing uses a same-value assignment to force a save. The getters keep their results and exceptions, and the public members keep their signatures, so code that builds a PatrollingProfile from a row or looks one up by Guid compiles as before.

Tests should accept changes on a row, assign each property its own value and expect Unchanged. They should do the same with an upper case ID and confirm that the stored text is untouched. On the other side, a different value must give Modified and be readable afterwards, a new row with empty columns must accept all five assignments, and a malformed stored ID must be replaced by the assigned one.

@@ -30,7 +30,11 @@
         {
             // The IDs are stored as strings, so a malformed value throws when it is read.
             get { return new Guid(_dataRow.IDPatrollingProfile); }
-            set { _dataRow.IDPatrollingProfile = value.ToString(); }
+            set {
+                if (!Holds(delegate { return ID; }, value)) {
+                    _dataRow.IDPatrollingProfile = value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +42,11 @@
         /// </summary>
         public Guid IDDevice {
             get { return new Guid(_dataRow.IDDevice); }
-            set { _dataRow.IDDevice = value.ToString(); }
+            set {
+                if (!Holds(delegate { return IDDevice; }, value)) {
+                    _dataRow.IDDevice = value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +54,11 @@
         /// </summary>
         public string Name {
             get { return _dataRow.Name; }
-            set { _dataRow.Name = value; }
+            set {
+                if (!Holds(delegate { return Name; }, value)) {
+                    _dataRow.Name = value;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +66,11 @@
         /// </summary>
         public string Description {
             get { return _dataRow.Description; }
-            set { _dataRow.Description = value; }
+            set {
+                if (!Holds(delegate { return Description; }, value)) {
+                    _dataRow.Description = value;
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +79,11 @@
         public string DefinitionAsXml {
             // The XML is passed through as stored; it is not checked here.
             get { return _dataRow.Definition; }
-            set { _dataRow.Definition = value; }
+            set {
+                if (!Holds(delegate { return DefinitionAsXml; }, value)) {
+                    _dataRow.Definition = value;
+                }
+            }
         }
 
         /// <summary>
@@ -72,5 +92,24 @@
         public string DisplaySortKey {
             get { return Name; }
         }
+
+        /// <summary>
+        /// Reads the current value of a property
+        /// </summary>
+        private delegate T ValueReader<T>();
+
+        /// <summary>
+        /// Tells whether the row already holds the value. Writing to a row marks it as modified
+        /// even when the value is the same, so the setters skip such writes.
+        /// </summary>
+        private static bool Holds<T>(ValueReader<T> read, T value) {
+            try {
+                return Equals(read(), value);
+            }
+            catch (Exception) {
+                // A missing or malformed value equals nothing, so the setter writes over it.
+                return false;
+            }
+        }
     }
 }
